The Japanese and Hindi support only works when the culture is exactly ja-JP or hi-IN. A player whose culture is the neutral "ja" or "hi" gets the Latin font and 50-character lines. Japanese text is also not treated as symbolic for them. Translation lookups may also miss the Japanese or Hindi strings, depending on how the resources are keyed.

Any Japanese or Hindi culture, neutral or specific, should get the same strings, font, line length and symbolic flag as ja-JP or hi-IN. The reported culture name should still be the one actually in use.

Today every language-specific decision in the manager checks `_culture.Name` against the literal "ja-JP" or "hi-IN". `MaxCharactersPerLineForLanguage`, `IsSymbolicLanguage` and `GetLanguageFont` each do this, and their doc comments say so openly. The first one even notes that a neutral culture such as ja gets the default of 50. So this is a known limitation, not an accident, but it is still wrong for the game. Whether text is Japanese or Hindi depends on the language, not on the region tag that happens to follow it.

The culture comes from the thread's CurrentCulture in the parameterless constructor, or from whatever a caller hands to `ChangeLanguage`. Either way the manager does not control its exact shape. A device or a settings screen can easily yield the neutral "ja" or "hi". Take culture "ja" as an example. The line limit is 50 instead of 30, `IsSymbolicLanguage` is false, and `GetLanguageFont("Fonts/FontMenu")` returns "Fonts/FontMenu" instead of "Fonts/FontMenu.ja-jp". Menu and level screens load their sprite font through `GetLanguageFont`, so Japanese strings would be drawn with a font that probably has no glyphs for them. They would also be wrapped at a width meant for Latin text. Hindi culture "hi" has the same problem with the Devanagari font.

`Translate` has a related weakness. It passes `_culture` straight to `ResourceManager.GetString`. Resource fallback only walks from specific to neutral: ja-JP falls back to ja, then to invariant. It never walks from neutral to specific. If the satellite resources are keyed as ja-JP or hi-IN, and the font suffixes suggest the code thinks in those terms, then a "ja" culture never reaches them and every string comes back as its English key. If they are keyed as neutral ja or hi, looking up with ja-JP still reaches them through normal fallback. So asking the resource manager for the canonical specific culture is safe either way.

I want a single place that answers "which supported culture is this?" and have all four consumers use it. A private `SupportedCultureName` property switches on `_culture.TwoLetterISOLanguageName`. It returns "ja-JP" for "ja", "hi-IN" for "hi", and the culture's own `Name` for everything else. The three existing switches then compare against that value, and their literals and branches stay exactly as they are. Keeping "ja-JP" and "hi-IN" as the keys means `GetLanguageFont` keeps producing the ".ja-jp" and ".hi-in" suffixes that the content files are named after.

I considered walking `CultureInfo.Parent` until reaching a neutral culture and comparing that against "ja" and "hi". That gives the same answer for the cases that matter, but it needs a loop with an invariant-culture stop condition. `TwoLetterISOLanguageName` already gives the language directly. I also considered changing `_culture` itself to the canonical culture when it is set. That would change `CurrentCultureName`, which is sent as the "DeviceCulture" analytics value. It would also change what `ChangeLanguage` passes to subscribers and what it writes into CultureInfo.CurrentCulture. Neither should change, so `_culture` stays exactly what the caller gave.

For `Translate` I add a private `ResourceCulture` property. It returns `_culture` itself whenever the supported name equals the culture's own name. Otherwise it returns `CultureInfo.GetCultureInfo` of the supported name. For every culture other than a non-canonical Japanese or Hindi one, the lookup is therefore unchanged, including regional fallback such as fr-CA to fr. `GetCultureInfo` returns a cached read-only instance, so calling it per lookup does not allocate a new culture each time. Read-only is fine because the resource manager only reads the culture.

The invariant culture is worth checking because the existing test constructs the manager with it. Its `Name` is the empty string and its `TwoLetterISOLanguageName` is "iv". So `SupportedCultureName` falls to the default and returns "". That equals `_culture.Name`, so `ResourceCulture` returns the invariant culture itself. `MaxCharactersPerLineForLanguage` hits its default of 50, which is what the test asserts. After `ChangeLanguage(new CultureInfo("ja-JP"))` the language is "ja", the supported name is "ja-JP", and `IsSymbolicLanguage` is true, as before.

Other examples under the new lines: with culture "ja", the line limit is 30, `IsSymbolicLanguage` is true, the font becomes "Fonts/FontMenu.ja-jp", and lookups go through ja-JP. With culture "hi", the line limit is 30, `IsSymbolicLanguage` stays false, and the font becomes "Fonts/FontMenu.hi-in". With "en-US" the language "en" is not special, so everything is identical to today: 50, false, the plain font name and an en-US lookup. `CurrentCultureName` still returns "ja" or "hi" for those neutral cultures.

The doc comments become false and must be rewritten. The `MaxCharactersPerLineForLanguage` comment should say any Japanese or Hindi culture gets the shorter line. The `IsSymbolicLanguage` comment should speak of Japanese rather than ja-JP while keeping the note that Hindi is not symbolic. The `GetLanguageFont` comment should say the suffix depends on the language, not the exact name. I also add a short note on `CurrentCultureName` that it reports the culture as given and is not normalised. That makes the deliberate asymmetry clear to anyone who later wonders why it does not follow the other members.

Nothing about the public surface changes. No member is renamed and no signature changes. The event still receives the culture it was given, and the constructors are untouched. The only behaviour callers will notice is that non-canonical Japanese and Hindi cultures now get the same layout hints, font and strings as the canonical ones. Every other culture gets the same results as before.

A test should pin the neutral cases. It should construct the manager with `new CultureInfo("ja")` and assert a line limit of 30, a true `IsSymbolicLanguage`, and a font of "Fonts/FontMenu.ja-jp". It should do the same with "hi", asserting 30, false and ".hi-in". It should assert that `CurrentCultureName` is still "ja" or "hi". Finally, it should check that "en-US" still yields 50, false and the unchanged font name. If the test assembly contains Japanese resources, a `Translate` check for a known key under "ja" would confirm the lookup reaches them.

The change is confined to the manager. The callers that read `IsSymbolicLanguage`, `MaxCharactersPerLineForLanguage` and `GetLanguageFont` need no adjustment. They simply start receiving the right answers for these cultures.

@@ -61,6 +61,10 @@
             CultureInfo.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// The culture exactly as it was given, not normalised to a supported culture, so a neutral
+        /// Japanese culture still reports "ja".
+        /// </summary>
         public string CurrentCultureName
         {
             get
@@ -70,14 +74,52 @@
         }
 
         /// <summary>
-        /// Matches full culture names exactly, so a neutral culture such as ja, or another region,
-        /// gets the default of 50.
+        /// The full culture name the Japanese and Hindi support is keyed on. Any culture whose
+        /// language is Japanese or Hindi, neutral (ja, hi) or specific, maps to ja-JP or hi-IN;
+        /// every other culture keeps its own name.
+        /// </summary>
+        private string SupportedCultureName
+        {
+            get
+            {
+                switch (_culture.TwoLetterISOLanguageName)
+                {
+                    case "ja":
+                        return "ja-JP";
+                    case "hi":
+                        return "hi-IN";
+                    default:
+                        return _culture.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture used for resource lookups: the current culture itself, or the supported
+        /// specific culture when a Japanese or Hindi culture was given in another form.
+        /// </summary>
+        private CultureInfo ResourceCulture
+        {
+            get
+            {
+                string name = SupportedCultureName;
+                if (name == _culture.Name)
+                {
+                    return _culture;
+                }
+                return CultureInfo.GetCultureInfo(name);
+            }
+        }
+
+        /// <summary>
+        /// Matches by language, so any Japanese or Hindi culture, including the neutral ja and hi,
+        /// gets 30; every other culture gets the default of 50.
         /// </summary>
         public int MaxCharactersPerLineForLanguage
         {
             get
             {
-                switch (_culture.Name)
+                switch (SupportedCultureName)
                 {
                     case "ja-JP":
                         // Japanese characters print larger than English characters, max number per line is different.
@@ -91,13 +133,14 @@
         }
 
         /// <summary>
-        /// Only ja-JP counts; hi-IN shares its shorter line length but is reported as not symbolic.
+        /// Only Japanese counts, in any culture form; Hindi shares its shorter line length but is
+        /// reported as not symbolic.
         /// </summary>
         public bool IsSymbolicLanguage
         {
             get
             {
-                if (_culture.Name == "ja-JP")
+                if (SupportedCultureName == "ja-JP")
                 {
                     return true;
                 }
@@ -119,9 +162,10 @@
 
         public string Translate(string text)
         {
-            // GetString returns null when the key has no entry in this culture or its fallbacks;
-            // the key itself is then shown untranslated.
-            string translatedtext = _resourcemanager.GetString(text, _culture);
+            // Japanese and Hindi are looked up through their supported specific culture so a neutral
+            // culture still reaches those resources. GetString returns null when the key has no
+            // entry in this culture or its fallbacks; the key itself is then shown untranslated.
+            string translatedtext = _resourcemanager.GetString(text, ResourceCulture);
             if (translatedtext != null)
             {
                 return translatedtext;
@@ -131,11 +175,12 @@
 
         /// <summary>
         /// Appends a lower-case culture suffix for the two languages that have their own fonts:
-        /// "Main" under ja-JP gives "Main.ja-jp", and other cultures use the name as given.
+        /// "Main" under any Japanese culture, ja or ja-JP, gives "Main.ja-jp", and other
+        /// languages use the name as given.
         /// </summary>
         public string GetLanguageFont(string fontname)
         {
-            switch (_culture.Name)
+            switch (SupportedCultureName)
             {
                 case "ja-JP":
                     return fontname + ".ja-jp";
